A cell or player piece cannot be put back the way it was. After a placement the piece's rings belong to the cell, and eliminations can empty cells, so an undo of the last move or a restart from a saved layout has nothing to work from. A group should be able to record which colour sits in each size slot, check whether it still matches such a record, and rebuild itself from one. Rebuilding must hand any rings it replaces back to the pool. A group that already matches should be left alone.

RingGroup holds its rings in m_rings, indexed by size. Slot 0 is small, 1 is medium and 2 is large. The class already has all the pieces for reading one slot and for filling one slot. GetRingColor(idx) returns -1 for an empty slot and the colour as an int otherwise, and SetRing(idx, color) goes through the private Add, which takes a ring from QPool for that size. What it lacks is any way to treat a whole group as a value that can be saved and put back. Once Put has run, the piece's ring objects sit under the cell's "rings" transform and the piece's slots are cleared. ElimRing and TryElimSelf then send rings away through Elim. Nothing is left from which the earlier state could be rebuilt.

The natural record of a group is the same thing GetRingColor already reports, one int per slot with -1 for empty. I will offer it as an array built by calling GetRingColor for each index of m_rings. I choose colours over references to Ring objects on purpose. After elimination those objects have gone through Elim and probably back to the pool, so holding on to them would be wrong. After Put they have changed owner, so moving them back would need Put to remember where they came from. A colour array stays valid whatever happens to the objects. It is also what a test already reads, since the play test prints a group slot by slot from GetRingColor.

Rebuilding from such an array takes three steps. The current rings are released with ClearRings2Pool, which pools every non-null slot and then drops the references. Then Add is called for each entry that is not negative, casting it back to ERingColors. Releasing first matters. Add writes m_rings[idx] without looking at what was there, so calling it on an occupied slot would leave the old ring parented under "rings" with nothing pointing at it. Going through ClearRings2Pool also avoids pooling a ring twice. ElimRing nulls the slots it eliminates and TryElimSelf calls Clear after its Elim calls, so a slot that has already gone through Elim is null here and is skipped.

I considered letting Put save a snapshot of both groups on its own before it moves anything. That is tempting because Put is where a piece's rings change hands. But a single move also runs ElimRing on neighbouring cells from GameGroup, and those cells never pass through Put. An automatic save in Put would give an undo that restores the target cell and the piece but not the neighbours it emptied. It is better that the caller records every group it cares about before the move and restores each one. RingGroup then only provides the per-group operations and keeps no history of its own.

Restoring a whole board this way cycles every ring through the pool even when most cells did not change. So I also add a comparison that reports whether a group already matches a record. The restore method calls it first and returns early when nothing differs. That keeps unchanged cells' ring objects, and their sort layers, exactly as they are. Callers can also use the comparison on its own, for example to detect whether a move changed anything at all. Any negative entry counts as "empty" on both sides, which matches how the restore treats negatives.

Validation is small but needed. A null array or one whose length is not m_rings.Length (three) is rejected, and the restore returns false without touching the group. Callers then get a clear signal, and a malformed record never half-clears a cell. Colour values that are not negative are cast without a range check. I do not want to assume how many ERingColors values there are, and the only intended source of records is GetRingColor, which produces valid ones.

After rebuilding, the restore calls SetSortLayer(3). Put does the same after Exchange, and PlayerGroup sets layer 3 on new pieces, so both cells and pieces end up on the layer they normally use. Add itself sets no layer. Without this call, rings restored into a cell could draw on whatever layer the pooled object last had. That could be 10 if the ring was last dragged in GameView.

Add also applies the blend material when GameConfig.isGuiding is true and guideStep is 0. Rings restored during that guide step will therefore look like freshly spawned guide rings, which is consistent with everything else Add creates. I will extend the comment there so it says that restored rings pass through this path too.

Diamond mode needs a specific decision. GetEmpty and CheckFullEmpty skip slot 2 there, but a record should describe what is really in the group. The snapshot therefore includes slot 2 in every mode, and the restore rebuilds slot 2 if the record has it. In Diamond mode, GetEmpty keeps slot 2 out of the shapes GetShape offers, so pieces should normally not hold a large ring. The slot then simply round-trips as whatever it was.

Here is a worked example. A cell holds a small ring of colour 2, no medium and a large ring of colour 0, so its record is [2, -1, 0]. A piece holding only a medium ring of colour 1 records as [-1, 1, -1]. After Put, the cell reads [2, 1, 0] and the piece reads [-1, -1, -1], with an empty "rings" transform. Today there is no way back. With the new methods, restoring the cell from [2, -1, 0] first sees that it does not match. It pools the three rings, then adds a small ring of colour 2 and a large one of colour 0, and sets layer 3. Restoring the piece from [-1, 1, -1] finds no rings to pool, adds a medium ring of colour 1, and sets layer 3.

Here is a second case. If TryElimSelf had fired on a cell reading [1, 1, 1], the cell is empty afterwards. Restoring it from [1, 1, 1] pulls three new rings of colour 1 from the pool. If the cell was not involved in the move at all, its record still matches, so the restore returns true and leaves its existing rings untouched.

The restore does not reset rings.localPosition on a piece. GameView moves that transform while dragging, and PlayerGroup resets it to zero when it builds a piece. Putting a restored piece back in place is probably the caller's job, just as it is after a failed drop today. The new rings themselves get localPosition zero from Add. Nothing existing changes. Put, TryPut, GetEmpty, the elimination methods and every current caller behave exactly as before, and the new members are purely additive. I will add a sentence to the header comment so the summary of the class mentions snapshots.

A test should pin down four things. A record round-trips: taking it, disturbing the group with Put or ElimRing, and restoring gives a group whose GetRingColor values match the record slot by slot. Restoring a matching group returns true and leaves the same Ring instances in GetRings. A null or wrongly sized record returns false and changes nothing. Restoring over an occupied group leaves exactly as many children under "rings" as the record has non-negative entries, which shows that the replaced rings really went back to the pool and did not stay behind.

@@ -4,6 +4,8 @@
  * children of the "rings" transform. Put moves a piece's rings into a cell, and the check and
  * elimination methods scan m_rings. In Diamond mode the large slot is left out of GetEmpty and
  * CheckFullEmpty.
+ * A group can also be recorded as one colour per slot (-1 for empty) and rebuilt from such a
+ * record, e.g. to undo a move; the record covers all three slots in every mode.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -60,6 +62,20 @@
             return -1;
         return (int)m_rings[idx].color;
     }
+
+    /// <summary>
+    /// 记录当前格子的颜色快照, 用于撤销;
+    /// </summary>
+    /// <returns>按尺寸索引的颜色值, -1 表示该位置为空</returns>
+    public int[] GetColors()
+    {
+        int[] colors = new int[m_rings.Length];
+        for (int i = 0; i < m_rings.Length; i++)
+        {
+            colors[i] = GetRingColor(i);
+        }
+        return colors;
+    }
     
     /// <summary>
     /// 清空载体下面的盘子
@@ -75,6 +91,33 @@
         }
         // Clear only drops the references; the objects were handed to the pool just above.
         Clear();
+    }
+
+    /// <summary>
+    /// 按快照恢复格子, 原有的盘子回收到对象池;
+    /// </summary>
+    /// <param name="colors">GetColors 返回的快照</param>
+    /// <returns>快照无效时返回 false, 格子保持不变</returns>
+    public bool Restore(int[] colors)
+    {
+        // A record must hold one entry per size; anything else is rejected before the group is
+        // touched.
+        if (null == colors || colors.Length != m_rings.Length)
+            return false;
+        // A group that already matches keeps its rings, so nothing cycles through the pool.
+        if (HasSameColors(colors))
+            return true;
+        // Pool the current rings first: Add overwrites a slot without releasing its ring.
+        ClearRings2Pool();
+        for (int i = 0; i < colors.Length; i++)
+        {
+            if (colors[i] < 0)
+                continue;
+            Add(i, (ERingColors)colors[i]);
+        }
+        // Same layer Put gives a cell and PlayerGroup gives a piece.
+        SetSortLayer(3);
+        return true;
     }
 
     /// <summary>
@@ -254,6 +297,25 @@
     }
 
     /// <summary>
+    /// 判断当前格子是否与快照一致;
+    /// </summary>
+    /// <param name="colors">GetColors 返回的快照</param>
+    /// <returns></returns>
+    public bool HasSameColors(int[] colors)
+    {
+        if (null == colors || colors.Length != m_rings.Length)
+            return false;
+        for (int i = 0; i < m_rings.Length; i++)
+        {
+            // Any negative entry stands for an empty slot, as in Restore.
+            int c = colors[i] < 0 ? -1 : colors[i];
+            if (GetRingColor(i) != c)
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// 在格子中添加新的物体
     /// </summary>
     /// <param name="idx"></param>
@@ -273,7 +335,7 @@
         m_rings[idx].SetColor(color);
 
         // In guide step 0, new rings are drawn with the blend material, which Ring.Elim restores
-        // to default in step 2.
+        // to default in step 2. Rings rebuilt by Restore come through here and are treated alike.
         if(GameConfig.isGuiding && GameConfig.guideStep == 0)
         {
             m_rings[idx].SetBlend();
